Today the only way to change a prescription's status, for example to suspend or finish it, is the full update. That means the caller must first read back and resend every other field, or risk overwriting them with stale or empty values. We need a way to change just the status of one prescription. Optionally it should also set its end date when a treatment stops early. No other column should be touched.

The class offers one update path, `actualizar`. Its UPDATE writes every column except Id_Prescripcion: Id_Expediente, Id_Medico, Id_Tratamiento, the three dates, Observaciones and Estado. Its own comment warns that callers must pass the current values of the fields they mean to keep. The page calls it with nine values taken from its form. That works for an edit screen. It is awkward and risky for the common clinical action of changing only the state of a prescription, such as marking it suspended or finished. A caller doing that would have to load the row, copy seven unrelated values back, and hope nothing changed in between. Otherwise it silently clobbers observations or dates.

I want a narrow write that names only the columns it means to change. The first form takes the id and the new estado and runs UPDATE Prescripciones SET Estado=@Estado WHERE Id_Prescripcion=@Id. A prescription that stops before its planned end also needs its Fecha_Fin moved, so a second form takes a DateTime fechaFin as well and sets Estado and Fecha_Fin together in one statement. Doing both in one statement means the row is never left showing the new state with the old end date. Both go through `conexion.Ejecutar` with SqlParameter objects, exactly as `crear`, `actualizar` and `borrar` do. Both return that method's integer, so the page can keep its existing "> 0" success check.

I could make `actualizar` skip columns whose arguments are null or default, but that would not work well. DateTime and int cannot be null in its signature, and changing its meaning would break the page, which rightly relies on a full overwrite. A generic "set column X" helper would pull column names into strings built at call time. Two fixed statements keep the SQL as plain and parameterized as the rest of the class.

Take a row with Id_Prescripcion 5, Estado "Activa", Fecha_Fin 2024-06-30 and some Observaciones. Today, suspending it on 2024-03-10 means calling `actualizar(5, …all nine values…)`. If the Observaciones passed is an empty string from a blank form field, the stored text is lost. With the new call `cambiarEstado(5, "Suspendida", new DateTime(2024, 3, 10))`, Estado becomes "Suspendida" and Fecha_Fin becomes 2024-03-10. Observaciones and the other columns stay as stored, and the call probably returns 1. With id 999, which matches no row, the WHERE clause matches nothing and the call changes nothing. Ejecutar then probably returns 0, like `actualizar` and `borrar` in the same case.

For edge cases, I keep the class's current behaviour. No validation of estado values or of Fecha_Fin against Fecha_Inicio happens here, just as in `crear` and `actualizar`; the page owns validation. A null estado behaves as it does for the other writers, most likely a database error about a missing parameter value. The existing methods, the grid query and their results stay untouched.

Beyond the new methods, two comments need mending. The header says the other methods insert, update or delete a row, and now two more change only the state. The comment in `actualizar` should point callers who only want a new state toward the narrow write. A test should pin down that after the state change, every column except Estado, and Fecha_Fin in the second form, equals its prior value. It should also check that a missing id returns 0 and leaves the table unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the Prescripciones table for Web Forms pages. One method binds every
- * prescription row to a GridView. The others insert, update or delete a row through parameterized
- * statements, run on a ConexionBD that each object creates for itself. The grid method calls
- * DataBind itself, so a caller only passes the control. The write methods return the integer that
- * ConexionBD.Ejecutar gives back.
+ * prescription row to a GridView. The others insert, update or delete a row, or change only a
+ * row's Estado (optionally with its Fecha_Fin), through parameterized statements, run on a
+ * ConexionBD that each object creates for itself. The grid method calls DataBind itself, so a
+ * caller only passes the control. The write methods return the integer that ConexionBD.Ejecutar
+ * gives back.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,7 @@
         {
             // Every column except Id_Prescripcion is overwritten, so callers must pass the current
             // values of the fields they mean to keep. An id that matches no row changes nothing.
+            // To change only the state (and optionally the end date), use cambiarEstado instead.
             return conexion.Ejecutar("UPDATE Prescripciones SET Id_Expediente=@IdExpediente, Id_Medico=@IdMedico, Id_Tratamiento=@IdTratamiento, " +
                                      "Fecha_Prescripcion=@FechaPrescripcion, Fecha_Inicio=@FechaInicio, Fecha_Fin=@FechaFin, Observaciones=@Observaciones, " +
                                      "Estado=@Estado WHERE Id_Prescripcion=@Id",
@@ -49,6 +51,23 @@
                 new SqlParameter("@Observaciones", observaciones), new SqlParameter("@Estado", estado));
         }
 
+        public int cambiarEstado(int idPrescripcion, string estado)
+        {
+            // Only Estado is written; every other column keeps its stored value. An id that
+            // matches no row changes nothing.
+            return conexion.Ejecutar("UPDATE Prescripciones SET Estado=@Estado WHERE Id_Prescripcion=@Id",
+                new SqlParameter("@Id", idPrescripcion), new SqlParameter("@Estado", estado));
+        }
+
+        public int cambiarEstado(int idPrescripcion, string estado, DateTime fechaFin)
+        {
+            // Sets Estado and Fecha_Fin together, for a prescription that ends before its planned
+            // date; the remaining columns keep their stored values.
+            return conexion.Ejecutar("UPDATE Prescripciones SET Estado=@Estado, Fecha_Fin=@FechaFin WHERE Id_Prescripcion=@Id",
+                new SqlParameter("@Id", idPrescripcion), new SqlParameter("@Estado", estado),
+                new SqlParameter("@FechaFin", fechaFin));
+        }
+
         public int borrar(int idPrescripcion)
         {
             return conexion.Ejecutar("DELETE FROM Prescripciones WHERE Id_Prescripcion=@Id", new SqlParameter("@Id", idPrescripcion));
